A stage marker in the lobby never shows more than three friends. When five friends stand on the same stage, the last two cannot be seen or sent a gift, even after the group is opened. Opening a group should reveal every friend on that stage, up to nine, in rows of three, and each of them should accept a gift like the first three. The folded marker should look as it does now, and groups of three or fewer should behave as they do today. It is fine for m_friendSlot to hold more than three entries on a crowded stage.

The limit sits in CheckFriendCount. Any friendCount above 2 is stored as 3, so the marker forgets how many friends really stand on the stage. SetFriendInfo then compares m_friendCount with m_setInfoCount and returns as soon as they are equal. The fourth and later friends are dropped silently, and nothing in the marker hints that they exist. On a crowded stage that is a real loss, because the marker is where a player taps a friend to send a gift.

Raising the number alone does not work. The activation loop indexes m_friendSlot up to m_friendCount, and its comment already says it assumes that many entries. A count of 5 against a prefab with three slots would run off the array. The tweens have the same problem: the open and close loops pick positions with one branch for index 1 and another for index 2, so a slot at index 3 would play whatever its component happens to hold. ResetGroupSlot also knows only those two indexes.

I consider paging first, showing the next three friends each time the group is opened. That reuses slots, and a reused slot can keep the picture of its earlier friend if the next one brings no picture of their own. A marker that shows one face and sends the gift to somebody else is worse than the present limit. Giving each friend a slot of their own avoids the question, so I add slots instead.

Asking for more slots in the prefab is the other option, but every marker would then carry nine objects for the sake of a few busy stages. CheckFriendCount knows the number needed, so it can clone the missing ones from the third slot. The clones go into m_friendSlot itself, which lets the existing loops keep walking a single array. Any other code that reads m_friendSlot and assumes a length of three still has to be checked, though the array only grows when there are more friends than slots.

The moment of cloning matters. According to the header, Awake hides the slots, and the control calls CheckFriendCount before CheckFriendList. Cloning before the activation loop therefore copies a third slot that is still inactive and has no friend in it. Each clone gets the source's parent, local position, rotation and scale, and is explicitly set inactive. The click delegate is probably not carried over by Instantiate, so I assign SendGift to each clone directly. Only the first slot needs OnSlotGroup, and that stays as it is.

The folded marker must not change its look. Three faces are visible today, and further active copies on the same spot would probably fight with slot 2 over draw order. So the activation loop stops at three, and the extra slots stay inactive until the group opens. TweenOpenGroup activates them, and ResetGroupSlot hides them again when the close tween ends.

That raises the question of when to fill them. Filling a slot probably starts an image load on the slot's own component, and a Unity object that is inactive cannot start a coroutine. SetFriendInfo therefore puts friends past the third into a waiting list, and opening the group fills their slots once these are active. This matches the first three slots, which are also activated before they are filled. It also means that no image is fetched for a face nobody has asked to see.

For the layout I keep the six position fields and derive the rest from them. The spread x values of slots 1 and 2 become the second and third columns, and the first slot's own local position gives the first column. Every further row sits 65 units lower, which equals the gap between 146 and 211. Continuing in one line would be simpler, but nine friends would stretch far across the map. Whether 65 leaves enough vertical room for the slot art still has to be looked at on a device.

I keep a ceiling because a stage can gather a very large number of friends, and an unlimited grid would cover the neighbouring markers. Nine gives three full rows. Friends beyond that are still ignored, as those beyond three are now, only much later.

Take a stage with friendCount 5 and a prefab with three slots. At present m_friendCount becomes 3, and friends four and five hit the early return in SetFriendInfo. With the new lines m_friendCount is 5, two clones bring the array to five entries, three slots show while folded and two friends wait. On opening, index 3 moves to the first slot's x and 65 below its y, and index 4 moves to (146, -124, 0). Both then receive their friend.

With friendCount 2 nothing is cloned and m_friendCount is 2 as before. Slot 1 still travels from (89, -59, 0) to (146, -59, 0), since the row is zero and nothing is subtracted from y. With friendCount 12 the stored value is 9 where it is 3 today. The last slot, index 8, spreads to (211, -189, 0), and three friends are left out.

The failure path in TweenOpenGroup deserves care. A slot without a TweenPosition makes the method return with the group still marked closed. I activate each extra slot inside the loop just before its tween is fetched, so if slot 2 lacks the component the loop leaves before any extra slot appears. The waiting friends are filled only after the loop completes. An extra slot is activated only if a friend is filled in or waiting for it, so a count larger than the actual list does not produce a blank face in the lower rows.

Reopening while the close tween still runs stays safe. Opening clears the finish callback on every slot in the array, clones included, so ResetGroupSlot does not hide slots that are spreading out again. On closing, the first tween to finish calls ResetGroupSlot, which snaps every slot but the first and hides the extra ones. Later calls set the same positions and the same inactive state, so repeating them is harmless. On a second opening the waiting list is empty and m_setInfoCount alone decides which slots show.

A test should pin down counts of 2, 3, 5 and 12: the length of m_friendSlot, the number of active slots while folded, and the number while open. It should check that the fourth friend's user ID lands on index 3 after opening and not before, and that a second opening fills nothing twice. It should also confirm the spread positions of indexes 1, 2, 4 and 8, and that after ResetGroupSlot only the first three slots are active. A tap on an extra slot should open the gift panel for that slot's friend.

@@ -1,10 +1,12 @@
 /*
- * Drives one stage marker holding up to three friend slots. Awake hides the slots and wires
+ * Drives one stage marker holding up to nine friend slots. Awake hides the slots and wires
  * clicks: every slot calls SendGift, and the first also calls OnSlotGroup. CheckFriendCount caps
- * the count at three and shows that many slots. CheckFriendList then fills them in order with
- * friends on this stage through SetFriendInfo. Clicking the first slot of a multi-friend group
- * tweens slots 1 and 2 outward and closes other stages' groups; TweenCloseGroup tweens them back,
- * and ResetGroupSlot snaps them to their rest spots when the close tween ends.
+ * the count at nine, clones the slots that are missing and shows the first three. CheckFriendList
+ * then hands the friends on this stage to SetFriendInfo, which fills those three in order and
+ * keeps the rest waiting. Clicking the first slot of a multi-friend group tweens the other slots
+ * outward in rows of three, fills the extra ones and closes other stages' groups; TweenCloseGroup
+ * tweens them back, and ResetGroupSlot snaps them to their rest spots and hides the extra ones
+ * when the close tween ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,24 @@
 
 	protected int m_friendCount;
 	protected int m_setInfoCount;
+
+	/// <summary>
+	/// Slots shown while the group is folded, and also the number of slots in one spread row.
+	/// </summary>
+	protected const int FOLDED_SLOT_COUNT = 3;
+	protected const int MAX_SLOT_COUNT = 9;
+	/// <summary>
+	/// Drop between spread rows; equals the gap between the second and third columns.
+	/// </summary>
+	protected float m_rowHeight = 65f;
+	/// <summary>
+	/// Friends for the extra slots, kept until TweenOpenGroup shows those slots.
+	/// </summary>
+	protected List<Shared.CFriendData> m_waitFriendList = new List<Shared.CFriendData>();
+
 	/// <summary>
 	/// Rest, folded and spread local positions for slot 1; the Trd values below serve slot 2.
+	/// Extra slots fold onto slot 2 and take the spread positions as their columns.
 	/// </summary>
 	protected Vector3 m_SndResetPos = new Vector3(89f, -52f, 0f);
 	protected Vector3 m_SndFromPos = new Vector3(89f, -59f, 0f);
@@ -87,21 +105,19 @@
 			}
 			else
 			{
+				if ( i >= FOLDED_SLOT_COUNT )
+				{
+					// Extra slots show only while open, and only when a friend belongs in them.
+					m_friendSlot[i].SetActive( i < m_setInfoCount + m_waitFriendList.Count );
+				}
+
 				TweenPosition friendSlotTween = m_friendSlot[i].GetComponent<TweenPosition>();
 				// A slot without a TweenPosition stops the loop early and leaves the group marked
 				// closed.
 				if ( friendSlotTween == null ) return;
 				
-				if ( i == 1 )
-				{
-					friendSlotTween.from = m_SndFromPos;
-					friendSlotTween.to = m_SndToPos;
-				}
-				else if ( i == 2 )
-				{
-					friendSlotTween.from = m_TrdFromPos;
-					friendSlotTween.to = m_TrdToPos;
-				}
+				friendSlotTween.from = GetFoldedPos( i );
+				friendSlotTween.to = GetSpreadPos( i );
 				
 				friendSlotTween.enabled = true;
 				// Opening clears the finish callback left by TweenCloseGroup, so slots are not
@@ -113,6 +129,9 @@
 			}
 		}
 
+		// The extra slots are active from here on, so their friends can be filled in.
+		FillWaitingFriend();
+
 		m_bIsOpenGroupSlot = true;
 
 	}
@@ -126,16 +145,8 @@
 			TweenPosition friendSlotTween = m_friendSlot[i].GetComponent<TweenPosition>();
 			if ( friendSlotTween == null ) return;
 			
-			if ( i == 1 )
-			{
-				friendSlotTween.from = m_SndToPos;
-				friendSlotTween.to = m_SndFromPos;
-			}
-			else if ( i == 2 )
-			{
-				friendSlotTween.from = m_TrdToPos;
-				friendSlotTween.to = m_TrdFromPos;
-			}
+			friendSlotTween.from = GetSpreadPos( i );
+			friendSlotTween.to = GetFoldedPos( i );
 			
 
 			friendSlotTween.enabled = true;
@@ -143,24 +154,51 @@
 			// When the close tween finishes, ResetGroupSlot is invoked by name on this object.
 			friendSlotTween.callWhenFinished = "ResetGroupSlot";
 			friendSlotTween.Reset();
-			// Slots 1 and 2 stop taking clicks while folded; slot 0 stays clickable to reopen the
-			// group.
+			// Every slot but the first stops taking clicks while folded; slot 0 stays clickable to
+			// reopen the group.
 			m_friendSlot[i].collider.enabled = false;
 		}
 		m_bIsOpenGroupSlot = false;
 	}
 
+	protected Vector3 GetFoldedPos( int index )
+	{
+		return index == 1 ? m_SndFromPos : m_TrdFromPos;
+	}
+
+	/// <summary>
+	/// Position a slot spreads to. Index 4 is the second column of the second row.
+	/// </summary>
+	protected Vector3 GetSpreadPos( int index )
+	{
+		int column = index % FOLDED_SLOT_COUNT;
+		int row = index / FOLDED_SLOT_COUNT;
+
+		// The first column lines up with slot 0, which never moves.
+		Vector3 pos = m_friendSlot[0].transform.localPosition;
+		if ( column == 1 )
+		{
+			pos = m_SndToPos;
+		}
+		else if ( column == 2 )
+		{
+			pos = m_TrdToPos;
+		}
+
+		pos.y -= row * m_rowHeight;
+		return pos;
+	}
+
 	public void ResetGroupSlot()
 	{
-		for ( int i = 0; i < m_friendSlot.Length; ++i )
-		{
-			if ( i == 1 )
-			{
-				m_friendSlot[i].transform.localPosition = m_SndResetPos;
-			}
-			else if ( i == 2 )
-			{
-				m_friendSlot[i].transform.localPosition = m_TrdResetPos;
+		for ( int i = 1; i < m_friendSlot.Length; ++i )
+		{
+			m_friendSlot[i].transform.localPosition = ( i == 1 ) ? m_SndResetPos : m_TrdResetPos;
+
+			// The folded marker shows three faces at most.
+			if ( i >= FOLDED_SLOT_COUNT )
+			{
+				m_friendSlot[i].SetActive( false );
 			}
 		}
 	}
@@ -168,18 +206,14 @@
 	public void CheckFriendCount( int stageTid, int friendCount  )
 	{
 		m_stageTid = stageTid;
-		// Only three slots are used: a count of 5 becomes 3, and a count of 2 stays 2.
-		if ( friendCount > 2 )
-		{
-			m_friendCount = 3;
-		}
-		else
-		{
-			m_friendCount = friendCount;
-		}
-
-		// Assumes m_friendSlot holds at least m_friendCount entries.
-		for ( int i = 0; i < m_friendCount; ++i )
+		// A count of 5 stays 5, and a count of 12 becomes 9.
+		m_friendCount = Mathf.Min( friendCount, MAX_SLOT_COUNT );
+
+		// Runs before the slots are shown and filled, so the clones start out without a friend.
+		CreateExtraSlot();
+
+		// Only the folded slots show here; TweenOpenGroup shows the extra ones.
+		for ( int i = 0; i < m_friendCount && i < FOLDED_SLOT_COUNT; ++i )
 		{
 			if ( i == 0 )
 			{
@@ -242,9 +276,57 @@
 
 	public void SetFriendInfo( Shared.CFriendData friendInfo )
 	{
-		// Slots fill in order. Once m_setInfoCount reaches m_friendCount, further friends are
-		// ignored: with a count of 2, a third matching friend is dropped.
-		if ( m_friendCount == m_setInfoCount ) return;
+		// Slots fill in order. Once filled and waiting friends together reach m_friendCount,
+		// further friends are ignored: with a count of 2, a third matching friend is dropped.
+		if ( m_friendCount == m_setInfoCount + m_waitFriendList.Count ) return;
+
+		// Extra slots are inactive while folded, so their friends wait for the group to open.
+		if ( m_setInfoCount >= FOLDED_SLOT_COUNT )
+		{
+			m_waitFriendList.Add( friendInfo );
+			return;
+		}
+
+		FillSlot( friendInfo );
+	}
+
+	/// <summary>
+	/// Clones the third slot until m_friendSlot holds m_friendCount entries.
+	/// </summary>
+	protected void CreateExtraSlot()
+	{
+		if ( m_friendCount <= m_friendSlot.Length ) return;
+
+		GameObject source = m_friendSlot[FOLDED_SLOT_COUNT - 1];
+		List<GameObject> slotList = new List<GameObject>( m_friendSlot );
+		while ( slotList.Count < m_friendCount )
+		{
+			GameObject slot = Instantiate( source ) as GameObject;
+			slot.transform.parent = source.transform.parent;
+			slot.transform.localPosition = source.transform.localPosition;
+			slot.transform.localRotation = source.transform.localRotation;
+			slot.transform.localScale = source.transform.localScale;
+			slot.SetActive( false );
+			UIEventListener.Get( slot ).onClick = SendGift;
+			slotList.Add( slot );
+		}
+		m_friendSlot = slotList.ToArray();
+	}
+
+	protected void FillWaitingFriend()
+	{
+		for ( int i = 0; i < m_waitFriendList.Count; ++i )
+		{
+			FillSlot( m_waitFriendList[i] );
+		}
+		m_waitFriendList.Clear();
+	}
+
+	/// <summary>
+	/// Writes the friend into the next free slot, which should be active by then.
+	/// </summary>
+	protected void FillSlot( Shared.CFriendData friendInfo )
+	{
 		UINewLobby_Friend_InfoHelper slot = m_friendSlot[m_setInfoCount].GetComponent<UINewLobby_Friend_InfoHelper>();
 		if ( slot == null ) return;
 
